Several scan terminal page tests stop short of what the Server keeps. The internal move is checked only in the page and never saved. The delivery checks only where its pallet leaves from, and the receipt whose finish was refused checks only its status. Nothing here adds a line to a receipt that already exists. A document could lose a line, a pallet or a quantity on saving and these tests would still pass. Each of these cases should save and then compare the stored lines, without loosening any present check.

The point of these tests is that the page runs against a real Server, so the strongest thing they can say is what was stored. The first receipt test does that properly: it reads the document back and compares product, quantity and lot for each line. The other tests that build or change a document say much less, and the gap differs from one to the next.

The internal move is the clearest case. It ends by looking at `DocumentLine` on the only `DocumentLineComponent` and expects eggs, 360 and two allocations. That is the page's own model. Nothing after it clicks Gravar, so if the merged line were sent with only one of its two pallets, the test would still pass, because the loss would happen after the last thing it looks at.

The delivery does save, but then asks one question of the result: whether the single allocation has warehouse A as its `OriginLocationId`. Suppose the stored line held 90 where the pallet holds 180. The present check compares only the warehouse, so it passes. With the line compared as well, the expected pair is the eggs and 180.0, and a stored 90 fails.

The 180 is not a guess. The internal move expects 360 from two pallets, and both come from receipts made by the same `SaveDocumentAsync` helper, so one pallet is 180. I write the number out instead of reading it from the receipt first, as the 360 is already written out. If the test data ever changes its pallet size, both numbers have to move together, which seems acceptable.

The refused finish has a similar hole. The user reads a product without its lot, is refused, removes that line and saves. Today only the status is read back and compared with "open". If the removed line were stored anyway, the status would still be "open" and the test would pass. Including `DocumentLines` in the same read and expecting exactly one pair, the eggs with 180.0, makes a leftover line fail, and a lost one too.

The last gap is a case that nothing here covers, namely a receipt that is already on the Server, opened by its barcode and given another line. This is a different path from a document made from a new header, because the page has to update what exists. I want a test that reads the supplier's reference, gives the lot LOT4, answers 3 in the quantity dialog, fills the detail and saves. The reference read counts as 1, just as the first receipt reaches 6 by adding 5, so the stored line should hold 4.

For that test I read back by the receipt's own id. If the page made a second document instead of updating the first, the original would still have only its eggs line, and the comparison with the pairs 4.0 and 180.0 would fail. So the read by id catches the duplicate without a separate count. The status and the lot with its producer code are compared too, since the producer code is what the detail dialog contributes.

Where a document is made by the page, its id is not known in advance, and the present tests find it by listing the type and picking this test's series. That long expression already stands in three tests, and the internal move would be a fourth. I put it in one helper, `StoredAsync`, which takes the type code and always includes the status, the lines, their allocations and the lots. That is the widest set the three use, so every current assertion still has the data it needs.

I considered leaving the three existing reads as they are and only adding the fourth. The differing include lists are exactly the sort of detail that decides which checks a test can make, though, and a shared set makes it easy to compare more. The `Assert.Single` with the series condition moves along unchanged, so a test whose series holds two documents of the type still fails there.

The detail dialog is the other repeated piece. The first receipt test opens it for each of two allocations, sets today's date, picks the producer and confirms. The new test needs the same steps for the line it adds, so they become `FillDetailAsync`, which takes the position of the edit button. The first test calls it with 0 and 1, as its loop does now. The new one calls it with 1, the second allocation, since a line just read is probably shown after the one already there. The receipt made from a supplier request also fills this dialog, but sets its quantity with a button and types its lot there and checks that a single producer is offered, so I leave that part alone.

For the internal move, after the page check, I click Gravar, wait for the confirmation text and read the document of type MS. I compare the destination with warehouse B, the status with "open", the line with eggs and 360.0, and the allocations' origins with warehouse A twice. Comparing the two origins as a list also settles the count: one stored allocation gives a list of one, which does not equal the expected two. Before this, a save that dropped a pallet passes unnoticed because there is no save at all.

I do not compare which pallet each stored allocation came from. The label codes are read from a receipt's destination handling unit, and what a move or a delivery records on its origin side is something I would have to check first. Quantity and origin already catch a lost or halved pallet. The customer on the delivery stays out for the same reason: it is waited for in the header, but I would not assert on a stored field whose name I have not confirmed.

Two things rest on the test data and deserve a look when these run. The move has to be numbered in this test's series, as receipts and deliveries made by the page already are, or `StoredAsync` finds nothing. The types held by the data also have to include MS, which is likely, since the page opens with that code. Neither would hide a fault; both would show as a plain failure.

The comparisons of lines use the same shape as the first receipt test, a list of tuples against a `Select` over `DocumentLines`, ordered by quantity where there is more than one line. That keeps failure messages useful, because they print the pairs that were actually stored. No existing expectation goes away: the page check in the move, the origin in the delivery, and the open status after the refused finish all stay, each with the stored lines compared beside it.

@@ -45,6 +45,30 @@
 		/// </summary>
 		private int Port => new Uri(_server.Url).Port;
 
+		// The one document of the type in this test's series, as the Server stored it.
+		private static async Task<Document> StoredAsync(TestClient client, ScanTerminalData data, string docTypeCode)
+		{
+			// GetAllOfType returns every document of the type on the shared Server, so the document
+			// is picked by this test's series.
+			var documents = await client.Get<IDocumentService>().GetAllOfType(data.Types[docTypeCode].Id!.Value, ["DocumentStatus", "DocumentLines", "DocumentLines.DocumentLineAllocations", "DocumentLines.DocumentLineAllocations.Lot"]);
+			return Assert.Single(documents, d => d.SeriesId == data.Series.Id);
+		}
+
+		// The detail dialog of one allocation: laid today by the supplier's producer, confirmed.
+		private static async Task FillDetailAsync(IRenderedComponent<MainLayout> layout, ScanTerminalData data, int index)
+		{
+			// There is one edit button for each allocation, and the one at the index is clicked.
+			layout.WaitForAssertion(() => layout.FindAll("button").Where(b => b.QuerySelector(".fa-pen-to-square") != null).ElementAt(index).Click(), Wait);
+			layout.WaitForComponent<DocumentLineAllocationDetailDialog>(Wait);
+			var datePicker = layout.FindComponent<MudDatePicker>();
+			// The date goes through the picker's DateChanged callback rather than through its
+			// calendar UI.
+			await datePicker.InvokeAsync(() => datePicker.Instance.DateChanged.InvokeAsync(DateTime.Today));
+			await ChooseAsync(layout.FindComponent<MudSelect<string>>(), data.ProducerCode);
+			ClickButton(layout, "Confirmar");
+			layout.WaitForAssertion(() => Assert.Empty(layout.FindComponents<DocumentLineAllocationDetailDialog>()), Wait);
+		}
+
 		// The header dialog: the warehouse the goods go to, confirmed.
 		private static async Task ConfirmDestinationAsync(IRenderedComponent<MainLayout> layout, Location destination)
 		{
@@ -127,25 +151,13 @@
 			// Each pallet's detail: lay date and producer.
 			for (var i = 0; i < 2; i++)
 			{
-				// There is one edit button for each of the two allocations, and the i-th is
-				// clicked on each pass.
-				layout.WaitForAssertion(() => layout.FindAll("button").Where(b => b.QuerySelector(".fa-pen-to-square") != null).ElementAt(i).Click(), Wait);
-				layout.WaitForComponent<DocumentLineAllocationDetailDialog>(Wait);
-				var datePicker = layout.FindComponent<MudDatePicker>();
-				// The date goes through the picker's DateChanged callback rather than through its
-				// calendar UI.
-				await datePicker.InvokeAsync(() => datePicker.Instance.DateChanged.InvokeAsync(DateTime.Today));
-				await ChooseAsync(layout.FindComponent<MudSelect<string>>(), data.ProducerCode);
-				ClickButton(layout, "Confirmar");
-				layout.WaitForAssertion(() => Assert.Empty(layout.FindComponents<DocumentLineAllocationDetailDialog>()), Wait);
+				await FillDetailAsync(layout, data, i);
 			}
 
 			ClickButton(layout, "Gravar");
 			WaitForText(layout, "Documento Atualizado!");
 			ClickButton(layout, "OK");
-			// GetAllOfType returns every RM on the shared Server, so the document is picked by
-			// this test's series.
-			var saved = Assert.Single(await client.Get<IDocumentService>().GetAllOfType(data.Types["RM"].Id!.Value, ["DocumentStatus", "DocumentLines", "DocumentLines.DocumentLineAllocations", "DocumentLines.DocumentLineAllocations.Lot"]), d => d.SeriesId == data.Series.Id);
+			var saved = await StoredAsync(client, data, "RM");
 			// After Gravar the document is still open.
 			Assert.Equal((data.Supplier.Id, data.WarehouseA.Id, "open"), (saved.SupplierId, saved.DestinationLocationId, saved.DocumentStatus!.Code));
 			// Ordering by quantity puts 6 before 12.
@@ -250,6 +262,14 @@
 			var line = Assert.Single(layout.FindComponents<DocumentLineComponent>()).Instance.DocumentLine;
 			// Both pallets merge into one Eggs line, with one allocation each and 360 in total.
 			Assert.Equal((data.Eggs.Id, 360.0, 2), (line.Product!.Id, line.Quantity, line.DocumentLineAllocations.Count));
+
+			// Saved, the Server holds the same line, with both pallets leaving warehouse A.
+			ClickButton(layout, "Gravar");
+			WaitForText(layout, "Documento Atualizado!");
+			var saved = await StoredAsync(client, data, "MS");
+			Assert.Equal((data.WarehouseB.Id, "open"), (saved.DestinationLocationId, saved.DocumentStatus!.Code));
+			Assert.Equal([(data.Eggs.Id, 360.0)], saved.DocumentLines!.Select(l => (l.ProductId, l.Quantity)));
+			Assert.Equal([data.WarehouseA.Id, data.WarehouseA.Id], saved.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!).Select(a => a.OriginLocationId));
 		}
 
 		[Fact]
@@ -340,7 +360,7 @@
 			ClickButton(layout, "Gravar");
 			WaitForText(layout, "Documento Atualizado!");
 
-			var saved = Assert.Single(await client.Get<IDocumentService>().GetAllOfType(data.Types["RM"].Id!.Value, ["DocumentLines", "DocumentLines.DocumentLineAllocations", "DocumentLines.DocumentLineAllocations.Lot"]), d => d.SeriesId == data.Series.Id);
+			var saved = await StoredAsync(client, data, "RM");
 			var kept = Assert.Single(saved.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!)).Lot!;
 			// The lot is stored with data.ProducerCode, so the producer offered was that one.
 			Assert.Equal((data.Supplier.Id, "LOT3", data.ProducerCode), (saved.SupplierId, kept.Code, kept.EggProducerCode));
@@ -386,7 +406,9 @@
 			WaitForText(layout, pallet);
 			ClickButton(layout, "Gravar");
 			WaitForText(layout, "Documento Atualizado!");
-			var saved = Assert.Single(await client.Get<IDocumentService>().GetAllOfType(data.Types["GR"].Id!.Value, ["DocumentLines", "DocumentLines.DocumentLineAllocations"]), d => d.SeriesId == data.Series.Id);
+			var saved = await StoredAsync(client, data, "GR");
+			// The whole pallet is delivered: its 180 Eggs, in one line.
+			Assert.Equal([(data.Eggs.Id, 180.0)], saved.DocumentLines!.Select(l => (l.ProductId, l.Quantity)));
 			// The pallet's allocation records warehouse A as the place it leaves from.
 			Assert.Equal(data.WarehouseA.Id, Assert.Single(saved.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!)).OriginLocationId);
 		}
@@ -413,8 +435,42 @@
 			ClickButton(layout, "Gravar");
 			WaitForText(layout, "Documento Atualizado!");
 
-			// The refused finish does not change the status that Gravar stores.
-			Assert.Equal("open", (await client.Get<IDocumentService>().FindByIdAsync(receipt.Id!.Value, ["DocumentStatus"]))!.DocumentStatus!.Code);
+			// The refused finish does not change the status that Gravar stores, and the line
+			// removed before saving is not stored.
+			var saved = await client.Get<IDocumentService>().FindByIdAsync(receipt.Id!.Value, ["DocumentStatus", "DocumentLines"]);
+			Assert.Equal("open", saved!.DocumentStatus!.Code);
+			Assert.Equal([(data.Eggs.Id, 180.0)], saved.DocumentLines!.Select(l => (l.ProductId, l.Quantity)));
+		}
+
+		[Fact]
+		public async Task A_receipt_opened_by_its_barcode_keeps_its_line_and_stores_the_one_read_next()
+		{
+			await using var client = await TestClient.StartAsync(Port);
+			var data = await ScanTerminalData.CreateAsync(client, _server);
+			var receipt = await data.SaveDocumentAsync(client, "RM", "open", null, data.WarehouseA);
+			await using var app = await ScanTerminalApp.StartAsync(Port, data.Terminal.Id);
+
+			// The supplier's reference, then its lot: the quantity dialog adds 3 to the 1 already read.
+			var layout = app.Render<DocumentPage>(("DocTypeCode", "RM"), ("Barcode", receipt.Barcode!));
+			WaitForText(layout, data.Eggs.Name!);
+			await Scan(layout, data.SupplierReference);
+			WaitForText(layout, data.LargeEggs.Name!);
+			await Scan(layout, "LOT4");
+			layout.WaitForAssertion(() => layout.Find(".mud-dialog input").Change("3"), Wait);
+			ClickButton(layout, "Confirmar");
+			WaitForText(layout, "LOT4");
+			// The Eggs allocation comes first, so the new one is at index 1.
+			await FillDetailAsync(layout, data, 1);
+			ClickButton(layout, "Gravar");
+			WaitForText(layout, "Documento Atualizado!");
+
+			// Read by the receipt's own id, so a line stored in a second document would be missed here.
+			var saved = await client.Get<IDocumentService>().FindByIdAsync(receipt.Id!.Value, ["DocumentStatus", "DocumentLines", "DocumentLines.DocumentLineAllocations", "DocumentLines.DocumentLineAllocations.Lot"]);
+			Assert.Equal("open", saved!.DocumentStatus!.Code);
+			Assert.Equal([(data.LargeEggs.Id, 4.0), (data.Eggs.Id, 180.0)], saved.DocumentLines!.OrderBy(l => l.Quantity).Select(l => (l.ProductId, l.Quantity)));
+			var added = Assert.Single(saved.DocumentLines!, l => l.ProductId == data.LargeEggs.Id);
+			var lot = Assert.Single(added.DocumentLineAllocations!).Lot!;
+			Assert.Equal(("LOT4", data.ProducerCode), (lot.Code, lot.EggProducerCode));
 		}
 
 		[Fact]
